Stepping the active projectiles goes wrong when the list changes during the step. If one projectile's update removes another, a projectile can move twice in that pass, or the pass can fail with an out-of-range index and leave the rest unmoved. Projectiles whose object has been destroyed also stay listed and keep being stepped, because the present null test cannot recognise them.

Each pass should step every projectile still active at most once, skip those removed before their turn, leave newcomers for the next pass and forget destroyed ones. Stepping order and the results of Add and Remove should stay as they are.

PreUpdate and ManagedUpdate each walk activeProj from the last index down to zero and call into the projectile at that index. The backward walk is chosen so that dropping a null entry at the current position does not skip a neighbour, and for that single case it works. It also copes with a projectile that removes itself on its own turn.

It does not cope with a projectile that removes a different one. Remove calls RemoveAt on the same list at once, so everything above the removed index slides down by one while the loop variable knows nothing of it. A hit or an explosion handled inside ManualUpdate probably reaches Remove in just this way, so I treat it as a normal event in a firefight and not as a misuse.

Take five projectiles A, B, C, D and E at indexes 0 to 4, and let E's ManualUpdate remove A. The list becomes B, C, D, E, the loop goes on to index 3, and E is found there again. The present pass therefore steps E, E, D, C, B, and E travels twice as far as it should in that frame. Nothing fails, which makes it hard to notice: the projectile just jumps.

The second case is louder. With the same five, let E and D destroy each other, so that E's step removes both. Three entries remain, at indexes 0 to 2, and the loop asks for index 3. The indexer throws ArgumentOutOfRangeException, and A, B and C get no step at all in that pass.

There is a separate gap in the null test. The list holds IProjectile references, and comparing an interface reference with null is a plain reference comparison. Unity's own equality, the one that reports a destroyed object as null, applies only when the static type is UnityEngine.Object. So a Projectile whose GameObject has been destroyed passes the test as alive, and its PreUpdate and ManualUpdate are still called. The branch that is meant to clean such entries up hardly ever runs.

Both faults come from the same place: the list is open to change while it is being walked, and the rule for what counts as a live entry is written out twice in the loops. I want one small type that owns the list, the walk and that rule. ManagerProjectile then only says which step to run, and the two loops stop being copies of each other.

The central idea is that an index never moves during a pass. While Step is running, a removal empties the slot and leaves the slot in place; when the pass ends, the empty slots are squeezed out in one go. Outside a pass a removal still takes the entry out immediately, as it does today. In the first example E leaves an empty slot at 0, and the pass steps E, D, C, B once each. In the second, slots 4 and 3 become empty, index 3 is still valid and is passed over, and C, B and A are stepped before the list shrinks to three.

The obvious alternative is to copy the list before each pass and walk the copy. That prevents the shifting, but it then needs a membership check before every call, or it would step a projectile that has already been reset and pooled. It also means a copy twice per frame. Another option is to queue removals until the pass is over, but then Remove could no longer say truthfully whether the projectile was active, and Contains would go on finding one that is already back in its pool. A projectile fired again from the pool in the same pass would be rejected as a duplicate. Emptying the slot at once avoids both.

Additions need no special treatment. A new projectile goes to the end of the list, and the walk starts from the count it read at the beginning and only goes down, so a newcomer waits for the next pass. That is what happens today as well. It also covers a projectile that is removed and fired again within one pass: its old slot is empty, its new slot lies above the walk, and it is not stepped a second time.

A projectile that throws from its step has to be considered, since the type now carries state across the calls. If the pass depth stayed raised after an exception, every later removal would only empty slots, and nothing would ever squeeze them out. The closing work therefore sits in a finally block. The exception still reaches the caller as it does now. I count depth and do not use a flag, so that a pass started from within another cannot compact the list under the outer one.

For destroyed objects the check casts the entry to UnityEngine.Object and applies Unity's comparison to that. An IProjectile that is not a Unity object gives a null cast, which has to count as alive, so the reference test comes first. A destroyed projectile is merely forgotten. It is not sent through Remove, because resetting or pooling a dead object would only hand it to a later shot.

Add and Remove keep their signatures and return values. Remove still resets, deactivates and returns the projectile to the pool even when it was not listed, and its result still says only whether it was. The comment in Add claims that rejecting duplicates prevents two steps per frame, which is more than that check can promise. It guarantees one slot, so I word it that way. ManagerBindHitsAndProjectiles drives the two passes through PreUpdate and ManagedUpdate, and both stay parameterless and public.

Membership remains a linear search. A dictionary from projectile to slot would make it faster, but it would need rebuilding at each compaction, and the list starts with room for only 15. The two step delegates live in static fields, so that a frame does not allocate them anew.

Tests should use a projectile stub that records its steps and can run an action during them. They should pin the E, D, C, B order when the last one removes the first, completion of the pass when the last two go together, and no step for a projectile removed before its turn. Further cases are a projectile added mid-pass, which waits for the next pass, one removed and added again mid-pass, one that throws and is followed by a normal pass, and a destroyed Projectile that is no longer stepped. Each should also check what Add and Remove return, since that is what callers can observe directly.

@@ -1,7 +1,8 @@
 /*
  * Pools and drives projectiles through one singleton. Projectiles raise the Active event; the
  * manager adds them to an active list, removes them, and returns them to their type's pool.
- * PreUpdate then ManagedUpdate step every active projectile. Callers get a pool through
+ * PreUpdate then ManagedUpdate step every active projectile, once per pass even when projectiles
+ * remove or add one another while the pass is running. Callers get a pool through
  * GetElement, or a placeholder getter when the manager or pool is absent.
  */
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
         return new EmptyProjectileGetter();
     }
     public static bool Add(IProjectile proj) {
-        // Duplicates are rejected, so a projectile is never stepped twice per frame.
+        // Duplicates are rejected, so a projectile never holds two slots in the active list.
         if(!isInit || I.activeProj.Contains(proj)) return false;
         if(ShootsController.Instance) {
             Projectile p = proj as Projectile;
@@ -47,33 +48,23 @@
     }
     public static bool Remove(IProjectile proj) {
         if(!isInit) return false;
-        int index = I.activeProj.IndexOf(proj);
         // The projectile is reset, deactivated and pooled even when it was not in the active list.
         // The return value only says whether it was active.
-        if(index != -1) {  I.activeProj.RemoveAt(index); }
+        bool wasActive = I.activeProj.Remove(proj);
         proj.Reset();
         proj.Activation(false);
         I.poolsProjectile.ReturnElement((int)proj.Type, proj);
-        return !(index == -1);
+        return wasActive;
     }
     #endregion
     #region Интерфейс IMyManager
     public int Priority { get { return Info.Priority; } }
     public bool IsUsed { get { return Info.Use; } }
     public void PreUpdate() {
-        // Iterates backwards so RemoveAt on a null entry does not skip the next element.
-        for(int i = activeProj.Count - 1; i >= 0; i--)
-        {
-            if(activeProj[i] == null) activeProj.RemoveAt(i);
-            else activeProj[i].PreUpdate();
-        }
+        activeProj.Step(stepPreUpdate);
     }
     public void ManagedUpdate() {
-        for(int i = activeProj.Count - 1; i >= 0; i--)
-        {
-            if(activeProj[i] == null) activeProj.RemoveAt(i);
-            else activeProj[i].ManualUpdate();
-        }
+        activeProj.Step(stepManualUpdate);
     }
     #endregion
 
@@ -82,7 +73,11 @@
 
     Transform rootObjs;
     ManagerPools<IProjectile> poolsProjectile;
-    List<IProjectile> activeProj;
+    ActiveProjectiles activeProj;
+
+    // Kept in fields so that the passes do not allocate a delegate every frame.
+    static readonly Action<IProjectile> stepPreUpdate = proj => proj.PreUpdate();
+    static readonly Action<IProjectile> stepManualUpdate = proj => proj.ManualUpdate();
 
     [SerializeField] PriorityInfo Info;
     
@@ -99,7 +94,7 @@
             id = this.GetInstanceID();
             isInit = true;
             poolsProjectile = new ManagerPools<IProjectile>(3);
-            activeProj = new List<IProjectile>(15);
+            activeProj = new ActiveProjectiles(15);
         }
     }
     void GameObjectInit() {
@@ -147,6 +142,91 @@
     #endregion
 
     #region структуры классов для работы
+    /// <summary>
+    /// Active projectiles in the order they were added. The list may change while Step is running:
+    /// a removal then only empties its slot, so no index moves until the pass is over.
+    /// </summary>
+    sealed class ActiveProjectiles
+    {
+        readonly List<IProjectile> slots;
+        // Number of Step calls in progress. Slots keep their index while it is above zero.
+        int depth = 0;
+        bool hasEmptySlots = false;
+
+        public ActiveProjectiles(int capacity) {
+            slots = new List<IProjectile>(capacity);
+        }
+
+        public bool Contains(IProjectile proj) {
+            return slots.IndexOf(proj) != -1;
+        }
+
+        /// <summary>
+        /// Appends to the end, above the range of a running pass, so a newcomer is first stepped
+        /// by the next pass.
+        /// </summary>
+        public void Add(IProjectile proj) {
+            slots.Add(proj);
+        }
+
+        /// <summary>
+        /// Returns whether the projectile was listed. It stops being listed at once, even in the
+        /// middle of a pass.
+        /// </summary>
+        public bool Remove(IProjectile proj) {
+            int index = slots.IndexOf(proj);
+            if(index == -1) return false;
+            ReleaseSlot(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the action on every listed projectile, from the newest to the oldest. Those removed
+        /// before their turn are skipped, and destroyed ones are dropped without being pooled.
+        /// </summary>
+        public void Step(Action<IProjectile> action) {
+            depth++;
+            try {
+                for(int i = slots.Count - 1; i >= 0; i--)
+                {
+                    IProjectile proj = slots[i];
+                    if(IsGone(proj)) ReleaseSlot(i);
+                    else action(proj);
+                }
+            } finally {
+                // Runs after an exception too, otherwise later removals would never free a slot.
+                depth--;
+                if(depth == 0 && hasEmptySlots) {
+                    slots.RemoveAll(IsEmptySlot);
+                    hasEmptySlots = false;
+                }
+            }
+        }
+
+        void ReleaseSlot(int index) {
+            if(depth > 0) {
+                slots[index] = null;
+                hasEmptySlots = true;
+            } else {
+                slots.RemoveAt(index);
+            }
+        }
+
+        static bool IsEmptySlot(IProjectile proj) {
+            return proj == null;
+        }
+
+        /// <summary>
+        /// Comparing the interface with null does not see a destroyed Unity object, so the check is
+        /// repeated on UnityEngine.Object. Projectiles that are not Unity objects are never gone.
+        /// </summary>
+        static bool IsGone(IProjectile proj) {
+            if(IsEmptySlot(proj)) return true;
+            UnityEngine.Object obj = proj as UnityEngine.Object;
+            return !ReferenceEquals(obj, null) && obj == null;
+        }
+    }
+
     sealed class Factory_Prefab<T> : IFactoryElement<T> where T : IProjectile
     {
         GameObject objectCreate;
